Switching between 三星跨度 and 三星跨度組態 relabels the number boxes but leaves the ticks on the same boxes, so a picked 5 silently becomes 6. Keep the user's picked numbers across the switch, and drop any number the new mode does not offer.

Both cases of the switch on `strText` reuse the same `Odds10Num` boxes with different labels. 三星跨度 writes the index itself, so `Odds10Num5` reads "5", while 三星跨度組態 writes the index plus one, so the same box reads "6". Neither case touches `Checked`, so a tick belongs to the box and not to the number. With "5" ticked under 三星跨度, the present lines leave `Odds10Num5` ticked under 三星跨度組態, where it means 6. Going the other way, a picked 6 turns into 5.

I want the tick to follow the number. The label is the only place where the previous numbering is still recorded, so I collect the `Text` of every ticked box before the switch runs, and each case then sets `Checked` according to whether the new label is among those texts. The collection has to be finished before any label is overwritten, which is why it ends in `ToArray` and is not left as a lazy query. Clearing every tick would be simpler, but it would throw away picks that are valid in both modes.

With the new lines, the ticked "5" moves to `Odds10Num4`, and `Odds10Num5` is unticked. A ticked "0" has no counterpart under 三星跨度組態 and is dropped, whereas today it becomes 1. Boxes 26 and 27 are hidden in that mode but keep their old labels "26" and "27", so I also clear their ticks. Otherwise a stale "26" on the hidden box would bring the number back after the user had unticked it on `Odds10Num25`. Any other combo box text still leaves the boxes alone.

Running the layout twice in the same mode should preserve the ticks on the boxes it shows, and a test should pin that down together with the moves of 5 and 26 in both directions and the loss of 0 and 27. Assigning `Checked` raises `CheckedChanged` when the value changes. I therefore set it after `Text`, so that a handler reads the new label of that box. Whether such a handler on the form copes with being called during the layout still has to be checked.

@@ -5,7 +5,8 @@
  * NumericUpDown) to coordinates for its mode. It then sets Visible on each checkbox family it
  * touches, so running one layout after another replaces the previous mode's visibility. The
  * layouts share no state besides the form itself; only the added-value layout also reads input,
- * the combo box's current selection. ShowAndModifyLabel places chip labels by offsets from
+ * the combo box's current selection and the ticked Odds10Num boxes, whose numbers it keeps ticked
+ * when the labels change. ShowAndModifyLabel places chip labels by offsets from
  * Main39Group_label and hides the chip recycling pair.
  */
 using System.Linq;
@@ -264,6 +265,14 @@
                 // SelectedItem must be non-null; with no selection, ToString is called on null and
                 // throws before any Odds10Num box or NumericUpDown is updated.
                 string strText = _ComboBoxControl.SelectedItem.ToString();
+                // Ticks are remembered by the number a box shows, not by its index, because the
+                // two cases below label the same box differently. ToArray reads the old labels
+                // here, before either case overwrites them.
+                string[] arrTickedNumbers = Enumerable.Range(0, 28)
+                    .Select(iIndex => this.m_oMainFormObject.Controls.Find("Odds10Num" + iIndex, true).FirstOrDefault() as CheckBox)
+                    .Where(_CheckBoxControl => _CheckBoxControl.Checked)
+                    .Select(_CheckBoxControl => _CheckBoxControl.Text)
+                    .ToArray();
                 // For any text other than the two cases, neither branch runs and the Odds10Num
                 // boxes keep their earlier visibility and text; after the duplex or group layout
                 // that means they stay hidden.
@@ -277,6 +286,7 @@
                             _CheckBoxOdds3to1_7NameControl = this.m_oMainFormObject.Controls.Find("Odds10Num" + iLoopCount, true).FirstOrDefault() as CheckBox;
                             _CheckBoxOdds3to1_7NameControl.Visible = true;
                             _CheckBoxOdds3to1_7NameControl.Text = "" + iLoopCount;
+                            _CheckBoxOdds3to1_7NameControl.Checked = arrTickedNumbers.Contains(_CheckBoxOdds3to1_7NameControl.Text);
                         }
                         break;
                     case "三星跨度組態":
@@ -289,12 +299,15 @@
                             {
                                 _CheckBoxOdds3to1_7NameControl.Visible = true;
                                 _CheckBoxOdds3to1_7NameControl.Text = "" + (iLoopCount + 1);
+                                _CheckBoxOdds3to1_7NameControl.Checked = arrTickedNumbers.Contains(_CheckBoxOdds3to1_7NameControl.Text);
                             }
                             else
                             {
                                 // Boxes 26 and 27 are hidden explicitly so that, after the 28-box
                                 // case, they do not stay visible with their old labels "26" and
-                                // "27".
+                                // "27". Their ticks are cleared so that a hidden box does not bring
+                                // its number back on the next switch.
+                                _CheckBoxOdds3to1_7NameControl.Checked = false;
                                 _CheckBoxOdds3to1_7NameControl.Visible = false;
                             }
                         }
